When the simulation switch is given, the startup code takes the last argument longer than two characters as the simulation file name, even when that argument is another switch the app understands. Starting with "-s debug" or "-no -s" makes the simulation read a file called "debug" or "-no" instead of the default resource file. Arguments that are recognised as the no-drive switch or the tester debug word should never be taken as the simulation file name. Real file names must still be picked up as they are today, with the last one winning.

Application_Startup reads switches in two ways. The no-drive, write and simulate switches are tested with e.Args.Contains against four exact spellings each. The tester "debug" word is found separately by scanning Environment.GetCommandLineArgs from index 1 with a ToLower comparison. When one of the "-s" spellings is present, a loop walks e.Args and assigns every argument whose Length is greater than 2 to simulateFile. If no argument qualifies, simulateFile falls back to "HPODD_Simulation.txt".

The length test is the only filter, so it separates real names only from two-character switches such as "-s" or "/w". The no-drive spellings "-no", "-NO", "/no" and "/NO" are three characters long, and "debug" is five. Both therefore pass the filter and can become the simulation file. The diagnostics model then appends App.simulateFile to a resources folder path and opens it with a StreamReader. A switch name ends up being used as a file name there, so the simulation reads the wrong thing or fails.

Two concrete inputs show the fault. With the arguments "-s debug", the loop today sets simulateFile to "debug". The debug scan also turns on DebugMode, so the same word gets used twice with two meanings. With "-no -s", simulateFile becomes "-no". After the fix both cases leave simulateFile null after the loop, so the fallback gives "HPODD_Simulation.txt". With "-s a.txt debug" the current code picks "debug", and the fixed code picks "a.txt".

I want the filter to reuse exactly the rules that already recognise these switches, so the two can never disagree. For the no-drive switch I move the four spellings into one static array, noDriveSwitches. The no-drive test then checks noDriveSwitches.Any(s => e.Args.Contains(s)), which matches exactly what the chained Contains calls match today. For the debug word I add a small IsDebugSwitch helper that keeps the ToLower comparison, and the debug scan calls it. That way "DEBUG" and "Debug" are still recognised and still skipped. A second helper, IsStartupSwitch, combines the two checks, and the simulate loop skips any argument for which it returns true.

I considered a simpler rule: skip anything that starts with "-" or "/". That would change behaviour for names nobody has accounted for. It would also treat "-No", which the no-drive check deliberately ignores, as a switch. Keeping the skip list tied to the spellings the code actually honours is narrower, and easier to explain in the comments. The write and simulate switches do not need to be listed, because all their spellings are two characters long and the length rule already skips them.

Nothing else should move. The no-drive detection matches the same four strings as before. DebugMode is still written false first and set true on the first matching argument. The loop still lets the last qualifying argument win. The fallback name and the order of the autoplay and temp-file calls stay as they are. simulateFile keeps its name and static visibility, because the diagnostics model reads it directly. The comments beside the no-drive test, the simulate loop and the debug scan need rewording so they describe the shared array and the helper rather than inline literals.

Some edge cases need a decision. An argument such as "-No" is still not a no-drive switch. It is also not in the skip list, so it can still become the simulation file, just as today. I keep that, since the code treats it as unknown input. A file actually named "debug" can no longer be simulated. That is acceptable, because the word is reserved by the debug mode scan. ToLower is kept rather than an ordinal comparison so that the debug match behaves exactly as it does now.

A test should start the simulation path with "-s debug", "-no -s" and "/NO -s x.txt". It should check that simulateFile ends up as "HPODD_Simulation.txt", "HPODD_Simulation.txt" and "x.txt" respectively. It should also check that "-s a.txt b.txt" still yields "b.txt", and that DebugMode and DISPLAY_DEBUG_CONTENT are set exactly as before for the same arguments.

@@ -47,6 +47,12 @@
         /// </summary>
         internal static string simulateFile;
 
+        /// <summary>
+        /// Exact spellings of the no-drive switch. Shared by the no-drive check and the simulation
+        /// file search so that these switches are never taken as a simulation file name.
+        /// </summary>
+        private static readonly string[] noDriveSwitches = { "-no", "-NO", "/no", "/NO" };
+
         #region Form Handling
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -81,12 +87,9 @@
                 {
                     if (e.Args.Length > 0)
                     {
-                        // Contains compares whole arguments exactly, so only these four spellings
-                        // match; "-No", for example, is ignored.
-                        if (e.Args.Contains("-no") ||
-                            e.Args.Contains("-NO") ||
-                            e.Args.Contains("/no") ||
-                            e.Args.Contains("/NO"))
+                        // Contains compares whole arguments exactly, so only the four spellings in
+                        // noDriveSwitches match; "-No", for example, is ignored.
+                        if (noDriveSwitches.Any(s => e.Args.Contains(s)))
                         {
                             //no drives found message
                             newDiag.DISPLAY_DEBUG_CONTENT = "DEBUGSimulateNoODD";
@@ -117,13 +120,15 @@
                             newDiag.TEST_DEBUG_FILES = true;
                             logger.LogMessage("Simulating from file in Resources");
 
-                            // Every argument longer than two characters overwrites simulateFile,
-                            // so the last one wins: with "-s a.txt b.txt" the file is "b.txt".
-                            // Two-character switches such as "-s" or "/w" are skipped.
+                            // Every argument longer than two characters that is not another
+                            // recognised switch overwrites simulateFile, so the last one wins:
+                            // with "-s a.txt b.txt" the file is "b.txt". Two-character switches
+                            // such as "-s" or "/w", the no-drive switch and the "debug" word are
+                            // skipped.
                             for (int i = 0; i < e.Args.Length; i++)
                             {
-                                if (e.Args[i].Length > 2)
-                                    simulateFile = e.Args[i];        
+                                if (e.Args[i].Length > 2 && !IsStartupSwitch(e.Args[i]))
+                                    simulateFile = e.Args[i];
                             }
 
                             // Without such an argument, the fixed resource file name is used.
@@ -153,9 +158,9 @@
                 {
                     for (int index = 1; index < nLength; index++)
                     {
-                        // ToLower lets "DEBUG" or "Debug" match, and the loop stops at the first
-                        // hit.
-                        if (commandLineArgs[index].ToLower() == "debug")       // The string comparison is case-insensitive
+                        // IsDebugSwitch lets "DEBUG" or "Debug" match, and the loop stops at the
+                        // first hit.
+                        if (IsDebugSwitch(commandLineArgs[index]))       // The string comparison is case-insensitive
                         {
                             debugMode = true;
                             Application.Current.Properties["DebugMode"] = debugMode;
@@ -194,6 +199,23 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Returns true when the argument is the no-drive switch or the tester debug word; both are
+        /// recognised by Application_Startup and so are never a simulation file name.
+        /// </summary>
+        private static bool IsStartupSwitch(string arg)
+        {
+            return noDriveSwitches.Contains(arg) || IsDebugSwitch(arg);
+        }
+
+        /// <summary>
+        /// Returns true for the tester debug word, compared case-insensitively through ToLower.
+        /// </summary>
+        private static bool IsDebugSwitch(string arg)
+        {
+            return arg.ToLower() == "debug";
+        }
     }
 
 }
